Horizontal dragging on the help screen does not always end cleanly on a page. If a drag ends exactly where it began, the settling step never runs, so a page caught in mid-movement can stay stuck between two pages. The settling itself gets faster or slower with the frame rate and has no definite end. Starting a new drag while the content is still coasting lets the old motion interfere with the finger. Every released drag should come to rest on the nearest page within a short fixed time, a new drag should take over at once, and reopening help should not resume an interrupted scroll.

The scroll logic in UpdateSlide runs as a chain: a drag, then momentum, then a snap to a page boundary. Each stage has its own flag, and the screen only comes to rest properly if every stage hands over to the next. I see one handover that never happens, one that leaves the earlier stage running, and a final stage whose speed depends on how often it is called.

The missing handover is at the top of the momentum stage. When MoveScrollX equals DownScrollPosX the method returns, and isScrollMoveSlide is still set, so the same test succeeds on the next frame and on every one after it. The snap below is never reached. This is harmless if the drag began on a boundary, because the content is already where it belongs. It is not harmless if the user catches the content while it is still moving.

Take a slot 400 px wide, with content caught at 250 and the pointer brought back to the point where the drag began. Both values are 250, the method returns each frame, and the help text stays at 250, showing parts of two pages, until someone drags again. With the new lines the first such frame clears the momentum flag, raises isScrollhalfSlide and returns. The next frame begins the snap: 250 / 400 + 0.5 is 1.125, which floors to page 1, so the target is 400. Half way through the snap the content is at 325, and at the end it is at 400.

I keep the return in that branch instead of letting execution fall through with a zero distance. A drag released almost immediately probably has a measured duration of zero as well, and the speed calculation further down probably divides by that duration. Zero over zero would put a NaN into the scroll position, which is far worse than waiting one frame for the snap.

The second fault is at the start of a drag. Setting isScrollDragFlag does nothing to isScrollMoveSlide, so a drag begun while the content is coasting has two owners. The drag places the content under the pointer, and then the momentum stage can still act on it in the same frame. Clearing isScrollMoveSlide at the moment the drag is accepted gives the pointer sole control. I do it there and not on the initial press, because a press that never becomes a drag should leave the coasting alone.

The snap itself is the third fault. It measures the remaining distance with a remainder, takes a fraction of that distance every frame, and lets the fraction grow by 0.05 per second since release. Since the fraction applies per frame, a device drawing sixty frames a second takes twice as many steps as one drawing thirty, and the page settles noticeably faster. It also approaches the boundary without a clear finish: the stage ends only when the step equals the whole gap, meaning the gap has vanished or the fraction has reached 1, which takes twenty seconds.

For a concrete case, put the content at 120 in the same 400 px slot, half a second after release. The present lines compute a fraction of 0.025 and move 3 px in that frame, then a similar share of what is left in the next. Under the new lines the target is fixed at 0 when the stage begins, the content is at 60 after 0.15 s, and it is exactly 0 after 0.3 s, whatever the frame rate.

I considered keeping the shrinking step and scaling it by the frame time. That would reduce the dependence on frame rate, but it would keep the vague ending and the two mirrored branches. Recording a start and a target and interpolating between them by elapsed time is simpler, and it gives a definite last frame on which I assign the target itself, so no rounding residue remains. Momentum keeps its present feel; I am not retuning how far a flick carries.

The stage needs to know when it is on its first frame. The snap already writes -1 into halfStartTime when it finishes, so I use a negative value as the marker: releasing a drag sets it to -1, and the snap replaces it with the current time when it picks its target. That also means the 0.3 s is counted from the start of the snap and not from the release, which matters because the momentum stage spends time in between. The comment at the release says both timers start there, so it has to change too.

Choosing the page keeps the existing tie rule: half a slot or more goes to the next page, so 200 out of 400 still moves forward. The result is clamped between page 0 and scrollTotal_Length minus scrollView_Length, so a position pushed slightly below zero returns to the first page. That upper bound cannot be negative here, since a drag is refused when the total does not exceed the visible count.

Remembering a target brings one new risk. If the user leaves help in the middle of a snap, the flag and the target survive, and a later opening on the first page could jump to an old target of 400. HelpSlide therefore clears the drag, momentum and snap flags before arming the slide-in. This also drops a drag that was interrupted by the exit. The controller that passes in the help strings and calls DrawGUI needs no change, as no signature moves.

Tests should pin down four things: a drag with no net movement from 250 ends at 400; a snap from 120 ends at exactly 0 in the same time at thirty and at sixty frames a second; a drag begun during coasting follows the pointer without extra offset; and reopening after an interrupted snap stays on the page the slide-in chose. A check at exactly half a slot is worthwhile too, since that is where a different rounding rule would show.

@@ -125,6 +125,13 @@
 	private float scrollStartTime = 0.0f;
     private float halfStartTime = 0.0f;
 
+	/// <summary>
+	/// Start and target scroll x of the running snap, which lasts SNAP_TIME seconds.
+	/// </summary>
+	private float snapFromX = 0.0f;
+	private float snapToX = 0.0f;
+	private const float SNAP_TIME = 0.3f;
+
     private float moveStartTime = 0.0f;
 
     public	GUISkin				scrollSkin;
@@ -324,6 +331,11 @@
 
 		isShow = true;
 		
+		// A drag or snap cut short by the previous exit must not carry over into this opening.
+		isScrollDragFlag = false;
+		isScrollMoveSlide = false;
+		isScrollhalfSlide = false;
+
 		isSlideIn	= true;
 		isSlideOut	= false;
 
@@ -448,6 +460,8 @@
 					return;
 				
 				isScrollDragFlag = true;
+				// The drag owns the scroll from here, so leftover momentum must not add to it.
+				isScrollMoveSlide = false;
 					
 				// Rebasing the start point here keeps the content from jumping by the 10 px
 				// threshold.
@@ -461,15 +475,15 @@
 		}
 		else if (Input.GetMouseButtonUp(0) && isScrollDragFlag)
 		{
-			// Releasing a drag hands over to the momentum stage and starts both the momentum and
-			// snap timers.
+			// Releasing a drag hands over to the momentum stage and starts its timer. The negative
+			// snap time tells the snap stage to pick its target when it begins.
 			isScrollDragFlag = false;
 			isScrollClickButton = false;
 			isScrollMoveSlide = true;
 			isScrollhalfSlide = false;
 			
 			cursorStartTime = Time.time;
-            halfStartTime = Time.time;
+            halfStartTime = -1.0f;
         }
 		
 		
@@ -530,9 +544,13 @@
 		if(isScrollMoveSlide)
 		{
 			
-			// With no net drag this returns every frame and skips the snap below.
+			// With no net drag there is no momentum to play, so the snap starts on the next frame.
 			if (MoveScrollX == DownScrollPosX) 
+			{
+				isScrollMoveSlide = false;
+				isScrollhalfSlide = true;
 				return;
+			}
 				
 			// Momentum only applies when the drag ended in the normal range; otherwise the
 			// distance is 0.
@@ -587,45 +605,29 @@
 		
 		}
 		
-		// Snap stage: moves toward the nearer page boundary by a growing fraction of the remaining
-		// distance each frame.
+		// Snap stage: eases to the nearer page boundary over SNAP_TIME seconds.
 		if (isScrollhalfSlide)
 		{	
-			// The C# remainder keeps the sign of x, so a negative x gives a negative remainder.
-			// That takes the left branch, where subtracting it moves x up toward 0.
-			float half_slide = scrollPosition.x % rcBackSlot.width;	
-				
-			if (half_slide >= (rcBackSlot.width / 2))
-			{
-				
-				// The fraction grows by 5% per second since release. At 10 s it is 0.5, so half
-				// the remaining gap is covered that frame.
-				float   t = Mathf.Lerp(0.0f,  rcBackSlot.width - half_slide, (Time.time - halfStartTime ) * 0.05f);
-	           scrollPosition.x += t;
-
-
-	            // Stops once the step covers the whole remaining gap: when x lands on a boundary
-	            // or the factor reaches 1.
-	            if (t == (rcBackSlot.width - half_slide))
-	            {
-	                halfStartTime = -1.0f;
-	                isScrollhalfSlide = false;
-	            }
-			}
-					
-			//left
-			else if (half_slide < (rcBackSlot.width / 2))
-			{
-				
-				float  t = Mathf.Lerp(0.0f, half_slide, (Time.time - halfStartTime) * 0.05f);
-				
-				scrollPosition.x -= t; 
-
-	            if (t == half_slide)
-	            {
-	                halfStartTime = -1.0f;
-	                isScrollhalfSlide = false;
-	            }
+			// A negative start time marks the first frame, which picks the target page once. Half
+			// a slot or more goes to the next page.
+			if (halfStartTime < 0.0f)
+			{
+				int page = Mathf.FloorToInt(scrollPosition.x / rcBackSlot.width + 0.5f);
+				page = Mathf.Clamp(page, 0, scrollTotal_Length - scrollView_Length);
+
+				snapFromX = scrollPosition.x;
+				snapToX = rcBackSlot.width * page;
+				halfStartTime = Time.time;
+			}
+
+			float snapRate = (Time.time - halfStartTime) / SNAP_TIME;
+			scrollPosition.x = Mathf.Lerp(snapFromX, snapToX, snapRate);
+
+			if (snapRate >= 1.0f)
+			{
+				scrollPosition.x = snapToX;
+				halfStartTime = -1.0f;
+				isScrollhalfSlide = false;
 			}
 
 
